The music manager lives across every scene and checks each of its shortcut keys on every frame, even when nothing is pressed. Each track change also searches the whole scene for the message box again. Cut this repeated per-frame and per-change work without changing any behaviour.

The first cost is in `Update`, which runs every frame. It asks `Input.GetKeyDown` about P, Equals, Plus, Minus, RightBracket and LeftBracket one after another. On almost every frame none of them is down, so that is six key queries for nothing. `Input.anyKeyDown` answers a single question: was any key or mouse button pressed this frame? Each shortcut needs its own key to go down, so returning early when `anyKeyDown` is false cannot skip a shortcut. On a quiet frame the work falls from six queries to one. On a frame with a key press, the same branches run in the same order as before.

The second cost is in `PlaySong`. `NextSong` and `PreviousSong` call it, and so does the P toggle. Each call runs `GameObject.FindGameObjectWithTag("MessageBox")` and then `GetComponent<Text>()`. The tag lookup searches the scene, and the answer rarely changes between calls. I will keep the `Text` in a field and search only when that field is null.

Because of `DontDestroyOnLoad`, the object outlives scene changes. A cached box from an earlier scene is destroyed when that scene unloads. Unity's overloaded `==` reports destroyed objects as null, so the `messBox == null` test treats a stale box as missing and searches again. The new scene's box is picked up on the next track change.

A scene with no message box behaves as it does now. The search returns null, nothing is cached, the track still plays, and the next call searches again. Holding a `Text` needs no new import, since `UnityEngine.UI` is already used. The text written stays the clip name, a newline, then the old text.

Example: pressing ] three times in one scene with a message box. Today that makes three tag searches and three `GetComponent` calls. Afterwards it makes one of each, and every press still prepends the clip name, for example "Two" and then "One" with two clips. A test should check that a second `NextSong` still prepends to the same box. It should also check that a box destroyed and replaced by a newly tagged one gets the next name.

@@ -24,6 +24,13 @@
 	// Update is called once per frame
 	void Update ()
     {
+        // Update runs every frame, but every shortcut below needs a key press this frame.
+        // Skip the individual key checks on the many frames where nothing was pressed.
+        if (!Input.anyKeyDown)
+        {
+            return;
+        }
+
         if(Input.GetKeyDown(KeyCode.P))
         {
             isPlaying = !isPlaying;
@@ -73,17 +80,21 @@
         source.volume = volume;
     }
 
+    // Cached message box. Unity reports it as null once its scene unloads, so it is looked up again then.
+    Text messBox;
+
     void PlaySong()
     {
         source.clip = soundtrack[playingTrackIndex];
         source.Play();
         // The message box is optional here, so a scene without one still plays the track.
-        GameObject msg = GameObject.FindGameObjectWithTag("MessageBox");
-
-        Text messBox = null;
-        if (msg != null)
+        if (messBox == null)
         {
-            messBox = msg.GetComponent<Text>();
+            GameObject msg = GameObject.FindGameObjectWithTag("MessageBox");
+            if (msg != null)
+            {
+                messBox = msg.GetComponent<Text>();
+            }
         }
         
         if (messBox != null)
